The write-memory packet builder quietly cuts the address down to 16 bits for the command's Addr field. For an internal-memory write whose address does not fit in 16 bits, the packet names a different, lower address, and nothing warns the caller. A multi-byte internal write that starts near the top of the 16-bit range, or just below the external memory start, also runs past the region it was classified for. Such requests should be rejected the same way an invalid DataSize already is, so a write never lands on an address the caller did not ask for.

Today SetField takes the Address argument, stores it unchanged in AdditionalUserData, and compares the full 32-bit value with MtProxyConstants.ExtmemStartAddress to set isExtmemAccess. It then puts `(ushort)args[(int)Parameter.Address]` into the batch command's Addr field. Addr is therefore always the low 16 bits. For an external access, the full address still travels in AdditionalUserData and the 0x80 bit marks the command as external, so the cut is probably harmless there. For an internal access, Addr is the only place the command itself carries the target. Any bits above 0xFFFF are dropped without a word.

The size handling has a related gap. The switch maps a DataSize of 1 to 4 onto the size code in Command2. The external flag, however, is decided from the first byte's address only. A three- or four-byte internal write starting at 0xFFFE wraps past 0xFFFF in the 16-bit Addr space. A write that starts just below ExtmemStartAddress is sent as internal, yet its last bytes lie in external memory. Neither case is caught.

Two examples show the difference. Take address 0x00012345 with DataSize 4, assuming ExtmemStartAddress lies above it. Today the packet carries Addr 0x2345, Command2 0x46 and no external bit, so it silently targets 0x2345. After the fix, it throws ArgumentException. Take address 0xFFFE with DataSize 4. Today it produces Addr 0xFFFE and Command2 0x46, a write that runs off the end of the 16-bit range. After the fix, the last byte is 0x10001, which exceeds ushort.MaxValue, so it throws. An ordinary write such as address 0x1000 with DataSize 2, assuming that is below the external start, still gives Addr 0x1000 and Command2 0x42 exactly as before.

The builder already has an error path: the default branch of the size switch throws a bare ArgumentException before packet.BatchCommands is assigned. I follow that pattern and use the same exception type, without a message. Callers that already handle an invalid DataSize then handle a bad range the same way. Exceptions that were thrown before are unchanged. I considered clamping or masking the address instead, but that is exactly the silent aliasing I want to remove. I also considered subtracting ExtmemStartAddress for external writes. That would change what the device receives for external accesses, and nothing here says that is wrong, so external addresses keep passing through unchanged.

The check goes after the switch on purpose. By then DataSize is known to be 1 to 4, so an invalid size still fails first, as the default branch's comment says. I will extend that comment to say that the size check comes before the range check. To use the size after the switch without indexing args again, I read Address and DataSize into `address` and `dataSize` locals at the top. The AdditionalUserData assignment, the isExtmemAccess comparison, the Addr cast and the switch then all use them. Behaviour does not change; it only keeps the uses of each value in step.

Overflow needs care. The range check runs only when isExtmemAccess is false, and in principle the address could still be large there. So I first reject `address` above ushort.MaxValue. Only after that do I compute `lastAddress = address + dataSize - 1`. The address is then at most 0xFFFF and the size at most 4, so the uint sum cannot wrap. The last test compares ExtmemStartAddress with lastAddress in the same form as the existing isExtmemAccess comparison, so it works with whatever type that constant already has against a uint.

One side effect stays as it is: Sender, CommandType, AdditionalUserData and the other header fields are set before any throw, just as they are today when DataSize is invalid. Only BatchCommands is left unset. The existing comment about Addr receiving a 16-bit cast would now be incomplete, so I extend it to state the constraint on internal writes. I also add a short comment above the new block explaining why the range is checked.

The only known caller builds a CommandPacketDirector around this builder for the write-memory API. Any request it makes today with a valid internal address inside 0x0000–0xFFFF, or with any external address, produces an identical packet. Only requests that were silently redirected now fail.

A test should pin down several cases. An internal address above 0xFFFF must throw. Address 0xFFFF with DataSize 1 must succeed, while the same address with DataSize 2 must throw. A write starting a few bytes below ExtmemStartAddress with DataSize 4 must throw, while the same start with DataSize 1 must succeed. An external address above 0xFFFF must still produce the truncated Addr plus the 0x80 flag. An invalid DataSize together with a bad address must still raise ArgumentException from the size check.

@@ -33,22 +33,26 @@
             packet.LoopControl = 1;
             packet.ProgramUpdate = 1;
             // The address goes into user data unchanged, and its full 32-bit value decides the
-            // external flag, while Addr receives it cast to 16 bits.
-            packet.AdditionalUserData = args[(int)Parameter.Address];
+            // external flag. Addr receives it cast to 16 bits, so an internal write must lie
+            // entirely within 0x0000-0xFFFF and below the external memory start; external
+            // addresses are passed through as before.
+            uint address = args[(int)Parameter.Address];
+            uint dataSize = args[(int)Parameter.DataSize];
+            packet.AdditionalUserData = address;
 
             List<BatchCommand> commandList = new List<BatchCommand>();
-            bool isExtmemAccess = MtProxyConstants.ExtmemStartAddress <= args[(int)Parameter.Address];
+            bool isExtmemAccess = MtProxyConstants.ExtmemStartAddress <= address;
 
             BatchCommand ctrlreg112Command = new BatchCommand()
             {
                 Command1 = (byte)0x00000030,
                 Command2 = (byte)0x00000040,
-                Addr = (ushort)args[(int)Parameter.Address],
+                Addr = (ushort)address,
                 Data = args[(int)Parameter.Data]
             };
 
             // 書込みサイズオプション
-            switch (args[(int)Parameter.DataSize])
+            switch (dataSize)
             {
                 // Byte counts 1 to 4 map to 0x00, 0x02, 0x04 and 0x06, so a four-byte write gives
                 // Command2 0x46, or 0xC6 for an external address.
@@ -66,9 +70,34 @@
                     break;
                 default:
                     // A DataSize of 0 or above 4 throws ArgumentException before any batch command
-                    // is stored in the packet.
+                    // is stored in the packet, and before the address range is checked.
                     throw new ArgumentException();
             }
+
+            // 内部メモリアクセスの範囲チェック
+            // Addr holds only 16 bits, so an internal address above 0xFFFF would silently alias
+            // a lower address. A multi-byte internal write must also not run past 0xFFFF or into
+            // external memory, which the flag above decides from the first byte alone. These
+            // cases throw ArgumentException, like an invalid DataSize, before any batch command
+            // is stored.
+            if (!isExtmemAccess)
+            {
+                if (ushort.MaxValue < address)
+                {
+                    throw new ArgumentException();
+                }
+                // address <= 0xFFFF and dataSize <= 4 here, so this sum cannot overflow.
+                uint lastAddress = address + dataSize - 1;
+                if (ushort.MaxValue < lastAddress)
+                {
+                    throw new ArgumentException();
+                }
+                if (MtProxyConstants.ExtmemStartAddress <= lastAddress)
+                {
+                    throw new ArgumentException();
+                }
+            }
+
             if (isExtmemAccess)
             {
                 ctrlreg112Command.Command2 |= 0x80;
